Setting serialized fields through the scene builders only works when the value already has the field's exact type. The one exception is an array given for a List field. Passing an integer for a float field, a list for an array field, or a GameObject for a component reference fails inside reflection, and the error does not say which field was meant. The inspector accepts all of these. Scene code should be able to pass values the way a scene file would hold them. When a value truly cannot fit, the failure should name the component and the member.

The builders that stand in for Unity's scene files funnel every serialized value through `Set`: `Add<T>` calls it for each `(field, value)` pair, and other code calls it directly, for instance to give a texture provider its `copyingMaterial`. `Set` walks the type and its bases for a field or a settable property of that name and hands the value to `FieldInfo.SetValue` or `PropertyInfo.SetValue` after passing it through `Convert`. `Convert` knows one trick. When the value is an `Array` and the member is a non-array `IList`, it creates an instance of the member's type and adds the elements one by one. Every other value goes through untouched.

That is narrower than what the inspector does when a scene is authored, and narrower than what a reader of these builders would expect from "as a scene file holds it". A float field receiving the literal `1` gets a boxed `Int32`, and reflection throws its own `ArgumentException` about an `Int32` that cannot become a `Single`. A `List<ControllerBody>` offered to a `ControllerBody[]` field fails the same way, because the only list conversion runs from array to list and not the other way. A `GameObject` given for a component reference, which is the most common thing dragged into an inspector slot, also fails. In every case the exception comes from reflection and carries no field name. With a dozen pairs in one `Add` call, the only way to find the culprit is to guess.

So `Convert` becomes a real conversion step, modelled on what the inspector accepts and nothing more. A value that already fits the member, or a null, stays exactly as it is. This matters because every current caller passes values that fit. `("controllers", bodies)` hands over the very `List<ControllerBody>`, `("angleSensitivity", 0.01f)` a float, and `("laser", SceneKit.Laser)` the component itself. The instance check comes first, so those paths keep their identity: the same list object still ends up in the field, not a copy.

After that come the cases. Any enumerable except a string, given for a one-dimensional array or a concrete `IList` type, is copied element by element. Each element goes through the same conversion, so a `GameObject[]` can fill a `List<Transform>`. The result is an array built with `Array.CreateInstance` of the element type, or a new instance of the list type. For a generic list, the element type is read from its `IList<>` interface. A non-generic list takes `object`. Interfaces and abstract types are not filled, because `Activator.CreateInstance` cannot make them. Such a member, say an `IList` field, still takes an array as it is, through the instance check.

For enums, a string is parsed by name and an integer is turned into the enum with `Enum.ToObject`. Numbers follow one rule. Any integer fills any numeric member, and a float or double fills only a floating member (float, double or decimal). Truncating 0.5 into an int field is the kind of quiet loss the inspector would not produce either. `System.Convert.ChangeType` with the invariant culture does the work. I have to write `System.Convert` in full there, because the class's own `Convert` hides the bare name. An integer that does not fit, such as 300 for a byte field, raises `OverflowException`. I catch that and treat it as "cannot take".

For Unity objects, a `GameObject` given for a member whose type derives from `Component` is looked up with `GetComponent(type)`. This mirrors dropping an object into a component slot. If the object has no such component, the value does not fit. The `found != null` test uses Unity's null, so a destroyed or missing component counts as absent. The reverse, a component given for a `GameObject` member, yields its `gameObject`. I leave out component-to-different-component lookups. That is not something the inspector does from a component reference, and it would hide mistakes such as passing a `Transform` where a `Camera` was meant.

I split the logic in two. `TryConvert` returns whether the value fits and what it becomes, and it recurses for list elements. `Convert` is the outer call: it either returns the result or throws. `Convert` now also takes the target and member name, so its exception can say "`CardboardFPS.someField` is a `Single` and cannot take a `String`" rather than leaving the caller to decode a reflection message. It stays an `ArgumentException`, the same type reflection throws today, so anything catching that keeps working. Only the message changes, and only for values that already failed. Null never reaches the message, because `TryConvert` accepts null at once. That also keeps today's behaviour of null going straight to `SetValue`.

I considered handling the conversions at the call sites instead: writing `.ToArray()`, `GetComponent<...>()` or `f` suffixes wherever a scene needs them. The scenes are meant to read like scene files, though. The conversion belongs once, in the place every value passes through, and `Add<T>` already routes everything there. I also considered widening the old array-to-list branch bit by bit. But the element conversion needs recursion and a clean "does not fit" answer. That is easier to get right as a try-style helper than as a chain of special cases that each end in `return value`.

The numeric tests are two small predicates over `Type.GetTypeCode`. In the `TypeCode` enum, `SByte` through `UInt64` are the integers and `SByte` through `Decimal` are all the numbers. Because `GetTypeCode` reports an enum's underlying code, an enum value given to an int field converts through its `IConvertible`, and an enum value of another enum type goes through `Enum.ToObject`. Both seem reasonable. I put these predicates at the end of the class, after `BuildRig`.

Two examples. `Set(selector, "angleSensitivity", 1)` on a float field today throws reflection's `ArgumentException` without naming the field. With the new conversion, the int is not an instance of `Single`, is not enumerable, is not an enum, and passes the numeric rule, so the field receives `1f`. For a list: `Add<ControllerVisual>(controller, ("controllers", bodies))` behaves the same under both versions if the field is a `List<ControllerBody>`, since the same list object is stored. If that field were declared as `ControllerBody[]`, the present code would throw. The new code builds a three-element array holding the `GearVR`, `OculusGo` and `Daydream` bodies in order.

The reverse direction of the old behaviour also holds. `new Component[] { cardboardFps, statsText }` given to a `List<Component>` member still produces a fresh list with those two entries. Given to a `Component[]` member, it passes through as the same array. Only a mismatch, such as an element that does not fit the list's type, now ends in the named `ArgumentException`. Before, it ended in whatever `IList.Add` threw.

Some edge cases are worth deciding rather than leaving to chance. Strings are enumerable but never treated as lists, so a string given for a `List<char>` does not quietly split into characters. Multi-dimensional arrays are left out by checking `GetArrayRank() == 1`, because `Array.CreateInstance(element, count)` would build the wrong shape and `SetValue` would fail later with a worse message. `Enum.Parse` with an unknown name throws `ArgumentException`, which I turn into "does not fit". I widen the doc comments on `Add` and `Set` so they state that values are converted and what a failure looks like.

A test should pin these down. An int reaches a float field as the float value. A list reaches an array field with the same elements in the same order. An array given for a List field still produces a new list, as before. A value of the exact type keeps its reference identity. A GameObject fills a component field with its component, and one without that component throws `ArgumentException` whose message names the component type and member. A double offered to an int field is refused. An enum field accepts both its name and its number.

@@ -38,7 +38,7 @@
         return box;
     }
 
-    /// <summary>Adds a component with its serialized fields set, as a scene file holds it.</summary>
+    /// <summary>Adds a component with its serialized fields set, as a scene file holds it (values converted as by Set).</summary>
     public static T Add<T>(GameObject go, params (string field, object value)[] fields) where T : Component
     {
         T c = go.AddComponent<T>();
@@ -46,16 +46,20 @@
         return c;
     }
 
-    /// <summary>Sets a field (any access, declared on the type or a base) or a settable property.</summary>
+    /// <summary>
+    /// Sets a field (any access, declared on the type or a base) or a settable property. The value is converted
+    /// to the member's type as the inspector would take it (see Convert); a value it cannot take throws an
+    /// ArgumentException naming the member.
+    /// </summary>
     public static void Set(object target, string name, object value)
     {
         const BindingFlags all = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
         for (System.Type t = target.GetType(); t != null; t = t.BaseType)
         {
             FieldInfo f = t.GetField(name, all);
-            if (f != null) { f.SetValue(target, Convert(value, f.FieldType)); return; }
+            if (f != null) { f.SetValue(target, Convert(value, f.FieldType, target, name)); return; }
             PropertyInfo p = t.GetProperty(name, all);
-            if (p != null && p.GetSetMethod(true) != null) { p.SetValue(target, Convert(value, p.PropertyType)); return; }
+            if (p != null && p.GetSetMethod(true) != null) { p.SetValue(target, Convert(value, p.PropertyType, target, name)); return; }
         }
         throw new System.MissingMemberException(target.GetType().Name + " has no field " + name);
     }
@@ -73,16 +77,92 @@
         throw new System.MissingMemberException(target.GetType().Name + " has no field " + name);
     }
 
-    // An array given for a List field fills a new list, as the inspector does.
-    static object Convert(object value, System.Type type)
-    {
-        if (value is System.Array arr && !type.IsArray && typeof(IList).IsAssignableFrom(type))
+    // Converts a value to a member's type the way the inspector takes it: a value that already fits (or null)
+    // stays; an array or list fills a new array or list of the member's type, each element converted; an
+    // integer fills any numeric member and a float or double any floating one; an enum member takes its
+    // name or number; a GameObject fills a component member with its component of that type, and a
+    // component fills a GameObject member with its object.
+    static object Convert(object value, System.Type type, object target, string name)
+    {
+        if (TryConvert(value, type, out object result)) return result;
+        throw new System.ArgumentException(target.GetType().Name + "." + name + " is a " + type.Name
+            + " and cannot take a " + value.GetType().Name);
+    }
+
+    static bool TryConvert(object value, System.Type type, out object result)
+    {
+        result = value;
+        if (value == null || type.IsInstanceOfType(value)) return true;
+
+        System.Type element = ElementType(type);
+        if (element != null && value is IEnumerable items && !(value is string))
+            return TryConvertList(items, type, element, out result);
+
+        if (type.IsEnum)
+        {
+            if (value is string text)
+            {
+                try { result = System.Enum.Parse(type, text); return true; }
+                catch (System.ArgumentException) { return false; }
+            }
+            if (!IsInteger(value.GetType())) return false;
+            result = System.Enum.ToObject(type, value);
+            return true;
+        }
+
+        if (IsNumber(type) && IsNumber(value.GetType()) && (IsInteger(value.GetType()) || !IsInteger(type)))
+        {
+            try { result = System.Convert.ChangeType(value, type, System.Globalization.CultureInfo.InvariantCulture); return true; }
+            catch (System.OverflowException) { return false; }
+        }
+
+        if (value is GameObject go && typeof(Component).IsAssignableFrom(type))
+        {
+            Component found = go.GetComponent(type);
+            result = found;
+            return found != null;
+        }
+        if (value is Component component && type == typeof(GameObject))
+        {
+            result = component.gameObject;
+            return true;
+        }
+        return false;
+    }
+
+    // Fills a new array or list of the member's type with the items, each converted to the element type.
+    static bool TryConvertList(IEnumerable items, System.Type type, System.Type element, out object result)
+    {
+        result = null;
+        var converted = new List<object>();
+        foreach (object item in items)
+        {
+            if (!TryConvert(item, element, out object one)) return false;
+            converted.Add(one);
+        }
+        if (type.IsArray)
+        {
+            System.Array array = System.Array.CreateInstance(element, converted.Count);
+            for (int i = 0; i < converted.Count; i++) array.SetValue(converted[i], i);
+            result = array;
+        }
+        else
         {
             var list = (IList)System.Activator.CreateInstance(type);
-            foreach (object o in arr) list.Add(o);
-            return list;
-        }
-        return value;
+            foreach (object entry in converted) list.Add(entry);
+            result = list;
+        }
+        return true;
+    }
+
+    // The element type of a one-dimensional array or of a concrete list type, or null for anything else.
+    static System.Type ElementType(System.Type type)
+    {
+        if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+        if (type.IsAbstract || type.IsInterface || !typeof(IList).IsAssignableFrom(type)) return null;
+        foreach (System.Type i in type.GetInterfaces())
+            if (i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IList<>)) return i.GetGenericArguments()[0];
+        return typeof(object);
     }
 
     public static T Text<T>(string name, Transform parent, Vector3 localPosition, string text = "") where T : TMP_Text
@@ -243,4 +323,17 @@
             ("gearVRObjects", new Component[] { gearFps, bodies[0].visual.GetComponent<MeshRenderer>(), bodies[1].visual.GetComponent<MeshRenderer>() }));
         return rig;
     }
+
+    // Type tests Convert uses (an enum counts as its underlying integer type).
+    static bool IsInteger(System.Type type)
+    {
+        System.TypeCode code = System.Type.GetTypeCode(type);
+        return code >= System.TypeCode.SByte && code <= System.TypeCode.UInt64;
+    }
+
+    static bool IsNumber(System.Type type)
+    {
+        System.TypeCode code = System.Type.GetTypeCode(type);
+        return code >= System.TypeCode.SByte && code <= System.TypeCode.Decimal;
+    }
 }
